When another part of the game asks the player to pick a pet from the bag, for a PK fight or to attach to a chat message, every pet in the bag can be picked. The caller cannot say that only some pets are acceptable. It has to take whatever comes back and deal with a wrong choice afterwards, after the dialog has already closed.

Callers should be able to say which pets may be chosen when they open the picker. The other pets should still be listed and viewable, but choosing them should do nothing. Existing callers that set no such limit must behave exactly as they do now.

Today the dialog has two ways to return a pet through `callback`. `OnTapPet` opens the detail page and hands it `OnChoosePetInDetailPage` whenever `callback` is set, and that forwards to `OnChangePet`. `PetBtnInBag` also calls `OnChangePet` directly. Either way, `OnChangePet` invokes `callback(myPet, callbackParam)` and closes the dialog. The only gate is whether `callback` is null, so in either picking mode every pet is equally choosable.

That is the gap. The picker is opened for specific purposes, `SHOW_FOR_CHOOSE_PK` and `SHOW_FOR_CHAT_ATTACH`, and such purposes usually come with rules about which pets qualify. The caller has no way to state those rules. It can only get the pet back in its callback and reject it there. Right after the callback returns, `OnChangePet` calls `CloseDlg`, which destroys the dialog whatever the callback did, so a rejection means reopening the picker.

I want an optional eligibility test that the caller supplies when it opens the picker. I'll take it as a `System.Predicate<PetData>`, written fully qualified. That way I don't add `using System`, which could collide with UnityEngine names such as `Random` or `Object` elsewhere in the file later. The predicate is stored on the dialog instance next to `callback` and `callbackParam`, set in the same place those are set, and read through one small public method, `CanChoosePet`. That method returns true when no filter is set and otherwise defers to the predicate.

I considered two alternatives. One is a fixed rule inside the dialog, such as a minimum `lv`, since `lv` is a pet property the dialog already reads. That would bake one purpose's policy into a shared list. Hiding ineligible slots in `RefreshList` is also wrong. That loop deliberately builds a button for all six slots at fixed positions (`427-s*180`), and skipping slots would leave holes and hide pets the player may still want to inspect. So pets stay listed and viewable, and only the act of choosing is gated.

Choosing has to be gated in both places where it can happen. In `OnTapPet`, the detail page already gets a null choose callback when `callback` is null. I'll also pass null when `CanChoosePet(pet)` is false. The detail page then opens in view-only form, as it does for plain browsing, and still receives `showForWhat`. `OnTapPet` already dereferences `pet` in its `Debug.Log` before this point, so calling the filter with it adds no new null risk. The doc comment on `OnTapPet` says plain browsing cannot choose, and it needs to mention the filter as well.

The second place is `OnChangePet`, which `PetBtnInBag` can call directly. If the pet fails the filter, it should log and return without calling `callback` and without closing. A null `myPet` must keep its current meaning: the callback gets null and the dialog closes, which is how callers see "nothing chosen". So the filter check applies only to a non-null pet, and null never reaches the predicate from here.

For the public entry points I keep `ChoosePet(callback, callbackParam)` and `ShowForChatAttach(callback, callbackParam)` with their exact signatures. The call sites in the map monitor and in chat use these two-argument forms with method groups and `new DelegateOnChoosePet(...)`. Each becomes a one-line forward to a new three-argument form that also takes the filter, and the body moves there unchanged. Overload resolution is clear. The two-argument calls can only bind to the two-argument methods, and the forward passes a literal null, which converts only to the predicate parameter. Hiding Back in choose-PK mode and raising the panel depth by 500 in chat mode stay exactly as they are.

`Show()` sets no filter, and in that mode `callback` is null, so nothing can be chosen anyway. The filter field stays null and `CanChoosePet` returns true. The main menu path is untouched.

Take a PK pick where the caller passes a filter that accepts only pets with `lv` at least 10, and the bag holds a level 5 pet in slot 0 and a level 12 pet in slot 1. Today, tapping slot 0 opens the detail page with a choose callback, and choosing there calls the map monitor's callback with the level 5 pet and destroys the dialog. With the filter, tapping slot 0 opens the detail page with a null callback, so it can only be viewed. A direct `OnChangePet` for that pet logs "Pet … can not be chosen here" and the dialog stays open. Tapping slot 1 behaves exactly as today: the callback gets the level 12 pet, then the dialog closes.

With the existing two-argument `ShowForChatAttach`, nothing changes. The filter is null and `CanChoosePet` returns true for every pet, so `localCallback` stays `OnChoosePetInDetailPage` and `OnChangePet` goes straight to the callback and `CloseDlg`. The same holds for `OnBtnBack`, which still reports null and closes.

There is one edge case I won't paper over. In choose-PK mode Back is hidden, so if a caller's filter rejects every pet in the bag, the player has no way to leave the list. A caller that supplies a filter in that mode has to make sure at least one bag pet passes. I'll state this in the doc comment rather than change Back visibility, which is existing behaviour. `PetBtnInBag` probably still shows its choose affordance based on `callback != null`. An ineligible pet may therefore look choosable on its button, but choosing it does nothing. Greying those buttons out would be a follow-up in that class, which can now ask `CanChoosePet`.

A test should pin down four things. With no filter, both modes return the tapped pet and close. With a filter, a rejected pet neither fires the callback nor destroys the dialog, whether chosen through the detail page or through `OnChangePet`. An accepted pet fires the callback once and closes. `OnChangePet(null)` still delivers null and closes even when a filter is set.

@@ -3,7 +3,8 @@
  * it only browses. ChoosePet and ShowForChatAttach also store a callback and a mode: choosing a
  * pet in the detail page then calls the callback with that pet and closes, while Back calls it
  * with null. The list is rebuilt from current pet data on start, on OnPetData and after a
- * dismissal.
+ * dismissal. ChoosePet and ShowForChatAttach can also take a filter: only pets it accepts can be
+ * chosen, while the others are still listed and can be opened for viewing.
  */
 using UnityEngine;
 using PokeMon;
@@ -87,15 +88,16 @@
   }
 
   /// <summary>
-  /// The detail page gets a choose callback only when this dialog has one, so plain browsing cannot
-  /// choose. The detail object is parented under this dialog.
+  /// The detail page gets a choose callback only when this dialog has one and the pet passes the
+  /// filter, so plain browsing and filtered-out pets cannot choose. The detail object is parented
+  /// under this dialog.
   /// </summary>
   void OnTapPet(object obj) {
     PetData pet = obj as PetData;
     this.curPet = pet;
     Debug.Log("Tap pet "+pet.name + "  lv " + pet.lv);
     DelegateOnChoosePet localCallback = OnChoosePetInDetailPage;
-    if(callback==null) {
+    if(callback==null || !CanChoosePet(pet)) {
       localCallback = null;
     }
     GameObject goDetail = DlgPetDetail.ShowFor(showForWhat, pet, localCallback, callbackParam);
@@ -106,7 +108,26 @@
     OnChangePet(pet);
   }
 
+  /// <summary>
+  /// True when no filter is set or the filter accepts the pet. Only choosing is limited; listing
+  /// and opening the detail page are not.
+  /// </summary>
+  public bool CanChoosePet(PetData pet) {
+    if(choosableFilter==null) {
+      return true;
+    }
+    return choosableFilter(pet);
+  }
+
+  /// <summary>
+  /// A pet the filter rejects is ignored and the dialog stays open. A null pet still reports that
+  /// nothing was chosen.
+  /// </summary>
   public void OnChangePet(PetData myPet) {
+    if(myPet!=null && !CanChoosePet(myPet)) {
+      Debug.Log("Pet "+myPet.name+" can not be chosen here");
+      return;
+    }
     if(callback!=null) {
       callback(myPet, callbackParam);
     }
@@ -126,11 +147,20 @@
 
   // series for choose pet
   public static GameObject ChoosePet(DelegateOnChoosePet callback, object callbackParam) {
+    return ChoosePet(callback, callbackParam, null);
+  }
+
+  /// <summary>
+  /// Like ChoosePet, but only pets accepted by filter can be chosen; a null filter accepts all.
+  /// Back is hidden in this mode, so at least one bag pet should pass the filter.
+  /// </summary>
+  public static GameObject ChoosePet(DelegateOnChoosePet callback, object callbackParam, System.Predicate<PetData> filter) {
     GameObject goDlg = Show();
     DlgPetsInBag dlg = goDlg.GetComponent<DlgPetsInBag>();
     dlg.showForWhat = SHOW_FOR_CHOOSE_PK;
     dlg.callback = callback;
     dlg.callbackParam = callbackParam;
+    dlg.choosableFilter = filter;
     // Back is hidden, so this list cannot be left through Back.
     dlg.btnBack.gameObject.SetActive(false);
     return goDlg;
@@ -138,11 +168,20 @@
 
   // series for show for chat attach
   public static GameObject ShowForChatAttach(DelegateOnChoosePet callback, object callbackParam) {
+    return ShowForChatAttach(callback, callbackParam, null);
+  }
+
+  /// <summary>
+  /// Like ShowForChatAttach, but only pets accepted by filter can be chosen; a null filter accepts
+  /// all.
+  /// </summary>
+  public static GameObject ShowForChatAttach(DelegateOnChoosePet callback, object callbackParam, System.Predicate<PetData> filter) {
     GameObject goDlg = Show();
     DlgPetsInBag dlg = goDlg.GetComponent<DlgPetsInBag>();
     dlg.showForWhat = SHOW_FOR_CHAT_ATTACH;
     dlg.callback = callback;
     dlg.callbackParam = callbackParam;
+    dlg.choosableFilter = filter;
     // Depth is raised by 500, so this panel draws over panels with lower depth.
     goDlg.GetComponent<UIPanel>().depth += 500;
     return goDlg;
@@ -150,6 +189,7 @@
 
   public DelegateOnChoosePet callback;
   object callbackParam;
+  System.Predicate<PetData> choosableFilter;
 
   const int SHOW_FOR_CHOOSE_PK = 1;
   const int SHOW_FOR_CHAT_ATTACH = 2;
